Everything here is looked up by subclient. Code that already holds a data source id has no direct way to get that data source's details or its server entry, or to find out which subclients use it. Where several subclients share a data source, the per-id index keeps only the last one loaded.

Make it possible to start from a data source id and get the details, the server entry and the full set of subclient ids. A data source without subclients must be distinguishable from an unknown one. The answers must agree with the existing subclient lookups, whose results must not change.

The need shows in the loading loop. Each loaded entry is stored twice, once under its AppId in `_appIdToDsInfoMap` and once under its `dataSourceId` in `_dsIdToDsInfoMap`. The second dictionary is filled on every build, yet the public surface is described and shaped around subclient ids. The indexing caller already obtains a data source id with `GetDataSourceIdForSubClient`, so such ids do travel through the program, and the opposite direction is the natural missing half.

Exposing the existing per-id dictionary alone is not enough. The loop assigns `_dsIdToDsInfoMap[ld.dataSourceId] = ld`, so when two entries carry the same data source id, the later one replaces the earlier one. For details such as the server or the cloud this is probably harmless, because the shared entries should describe the same data source. For the question of who uses this data source it is wrong, because all but one of the subclients are silently lost.

Take three loaded entries: AppId 12 on data source 5, AppId 9 on data source 5, and AppId 0 on data source 7. Under the present lines, `_dsIdToDsInfoMap[5]` ends up as the entry with AppId 9, and nothing filed under 5 mentions 12. With the new dictionary, data source 5 gives 9 and 12, and data source 7 gives an empty list.

I therefore add a third dictionary, `_dsIdToAppIdsMap`, from data source id to a list of subclient ids, and leave the other two exactly as they are. Changing the value type of `_dsIdToDsInfoMap` to a list of entries would also hold the information, but then every single-entry read would have to choose one, and I would be restating the last-one-wins rule somewhere else. A separate dictionary keeps each index answering one question.

The less obvious decision is where the subclient ids come from. Appending `ld.AppId` inside the loop is the short way, but it can contradict the forward lookup. If AppId 12 appears first on data source 5 and later on data source 6, `_appIdToDsInfoMap[12]` holds the entry for 6. Appending in the loop would list 12 under both. I fill the lists after the loop from `_appIdToDsInfoMap` instead, so 6 lists 12 and 5 lists nothing, and a subclient is reported only for the data source that the subclient lookup gives for it.

Inside the loop I only make sure that each data source id has a list, possibly an empty one. This gives the distinction the callers need: a known data source with no subclient yields an empty list, while an id that was never loaded is absent from the dictionary and yields null. It also means the second pass can index the dictionary directly, because every entry it reaches has already been through the loop.

An AppId of zero or below is skipped when the lists are filled. Such an entry probably belongs to a data source that no subclient is attached to, and handing 0 back as a subclient id would send callers off to look up something meaningless. The entry still goes into the other two dictionaries as before, so nothing that reads them sees a difference.

Enumeration order of a `Dictionary` is not something I want callers to lean on, so I sort every list once at build time. The result for data source 5 is 9 followed by 12 regardless of the load order. The lookup also returns a copy, because the stored list belongs to a map shared across the whole process, and a caller that removes the ids it has handled must not alter what the next caller gets.

On a miss, the new lookups follow the rule the header already describes for subclients: remove the `SubClientDataSources` entry and look once more. That lets a data source created since the last load be found straight away. It has the same cost, a full reload for each unknown id, so I do not start a lookup at all for ids of zero or below. Zero is what `GetDataSourceIdForSubClient` gives when there is no data source, and passing that result straight on is an easy thing to do. Under the new lines, id 0 returns null without a reload, while id 8 in the example above reloads once and then returns null.

There is one limit I accept and write down in the comment. A miss forces a reload, but a data source that is already loaded is not a miss even if a subclient was attached to it a moment ago. The list of subclient ids can therefore lag until the map is next rebuilt. Forcing a reload on every call would remove the lag at the price of the very thing the shared map exists to avoid, so I leave it and make the staleness plain to whoever reads the method.

On the public side I add three methods next to each other. `GetDataSourceDetailsForDataSourceId` returns the details, `GetDataSourceByDataSourceId` returns the one-element `CIServer` list by way of the existing conversion, and `GetSubClientIdsForDataSource` returns the ids. The server method gives null rather than an empty list when nothing is found. All three log an exception and return null. The comment on the details method warns that its AppId names only one of the subclients when several share the data source.

The new dictionary has to share the life cycle of the other two. It is created in the constructor beside them, set to null when loading throws, and set to null in `Dispose`. Missing the last one would leave a disposed instance answering one kind of lookup and not the others. Because the read uses the null-conditional operator, an instance cleared by another thread gives null, which the public method treats as a miss and answers from a fresh map.

Several comments speak of both dictionaries, and with a third one they would be false, so I reword them where the flag, the empty-list case and the disposal are explained. The header gains a few lines on the lookups by data source id. The existing subclient methods need no change: the dictionaries they rely on are filled by the same statements in the same order, and the extra work happens after those statements.

A test should load the three entries above and check that data source 5 gives 9 and 12 in that order, that 7 gives an empty list, and that an unknown id gives null after exactly one reload. It should check that id 0 gives null with no reload. It should pin the case of AppId 12 listed on 5 and then on 6, where only 6 may report it. Last, it should clear a returned list and ask again, to show that the shared map is untouched.

@@ -6,7 +6,9 @@
  * with CacheCallBack as its removal callback, and that callback disposes the map so the next
  * access rebuilds it. Every per-subclient getter goes through
  * GetDataSourceDetailsForSubClientIdWitRetry, which on a miss removes that entry and looks up once
- * more. Most getters log exceptions and return null, 0 or false instead of throwing.
+ * more. The lookups that start from a data source id (details, server entry, subclient ids) read
+ * the same map and follow the same rule of one reload on a miss. Most getters log exceptions and
+ * return null, 0 or false instead of throwing.
  */
 using DM2ContentIndexingMsg;
 using AppMsg;
@@ -353,6 +355,100 @@
         }
 
         /// <summary>
+        /// Returns the details for a data source id, or null when it is still absent after one
+        /// forced reload or when an exception occurs. When several subclients share the data
+        /// source, AppId names only one of them; GetSubClientIdsForDataSource gives them all.
+        /// </summary>
+        /// <param name="dataSourceId"></param>
+        /// <returns>DataSource details</returns>
+        public static DataSourceDetailsInfo GetDataSourceDetailsForDataSourceId(int dataSourceId)
+        {
+            const string functionName = "DataSourceImpl:GetDataSourceDetailsForDataSourceId()";
+            DataSourceDetailsInfo dsInfo = null;
+            try
+            {
+                // GetDataSourceIdForSubClient gives 0 for "no data source"; passing that on must
+                // not cost a full reload.
+                if (dataSourceId > 0)
+                {
+                    dsInfo = GlobalEngineMap.GetDataSourceDetailsFor(dataSourceId);
+                    if (dsInfo == null)
+                    {
+                        // Resets the map through CacheCallBack, so the second lookup reloads.
+                        CacheImpl.Remove("SubClientDataSources");
+                        dsInfo = GlobalEngineMap.GetDataSourceDetailsFor(dataSourceId);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.getLogger().logException(functionName, ex);
+            }
+
+            return dsInfo;
+        }
+
+        /// <summary>
+        /// Returns a one-element list with the server entry of the data source, or null, not an
+        /// empty list, when the data source is unknown.
+        /// </summary>
+        /// <param name="dataSourceId"></param>
+        /// <returns>DataSource info</returns>
+        public static List<CIServer> GetDataSourceByDataSourceId(int dataSourceId)
+        {
+            const string functionName = "DataSourceImpl:GetDataSourceByDataSourceId()";
+            List<CIServer> ciSrvs = null;
+            try
+            {
+                DataSourceDetailsInfo dsInfo = DataSourceImpl.GetDataSourceDetailsForDataSourceId(dataSourceId);
+
+                if (dsInfo != null)
+                {
+                    ciSrvs = new List<CIServer>();
+                    ciSrvs.Add(DataSourceDetailsInfoToCIServer(dsInfo));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.getLogger().logException(functionName, ex);
+            }
+            return ciSrvs;
+        }
+
+        /// <summary>
+        /// Returns the ids of all subclients that use the data source, in ascending order. The list
+        /// is empty when the data source has no subclient and null when the data source is unknown
+        /// or the lookup fails. Only an unknown data source forces a reload, so a subclient just
+        /// attached to a known one appears once the map is next rebuilt.
+        /// </summary>
+        /// <param name="dataSourceId"></param>
+        /// <returns>subclient ids for dataSourceId</returns>
+        public static List<int> GetSubClientIdsForDataSource(int dataSourceId)
+        {
+            const string functionName = "DataSourceImpl:GetSubClientIdsForDataSource()";
+            List<int> subClientIds = null;
+            try
+            {
+                // As above, 0 means "no data source" and is not worth a reload.
+                if (dataSourceId > 0)
+                {
+                    subClientIds = GlobalEngineMap.GetSubClientIdsFor(dataSourceId);
+                    if (subClientIds == null)
+                    {
+                        CacheImpl.Remove("SubClientDataSources");
+                        subClientIds = GlobalEngineMap.GetSubClientIdsFor(dataSourceId);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.getLogger().logException(functionName, ex);
+            }
+
+            return subClientIds;
+        }
+
+        /// <summary>
         /// Returns the dataSource name for specified subClientId
         /// </summary>
         /// <param name="subClientId"></param>
@@ -469,7 +565,7 @@
     internal class FlattenDataSourceDetailsInfo : IDisposable
     {
         /// <summary>
-        /// Set only after both dictionaries have been filled, so an exception during loading leaves
+        /// Set only after all dictionaries have been filled, so an exception during loading leaves
         /// it false.
         /// </summary>
         private bool _isDSMapInitialized;
@@ -477,6 +573,8 @@
         private Dictionary<int, DataSourceDetailsInfo> _appIdToDsInfoMap;
         // Map with software Datasource id as key and DataSource Details as value
         private Dictionary<int, DataSourceDetailsInfo> _dsIdToDsInfoMap;
+        // Map with software Datasource id as key and the sorted ids of its subclients as value
+        private Dictionary<int, List<int>> _dsIdToAppIdsMap;
 
         /// <summary>
         /// The list as loaded, kept so GetAllDataSources can return every data source, including
@@ -502,8 +600,9 @@
                 if (!_isDSMapInitialized)
                 {
                     _appIdToDsInfoMap = new Dictionary<int, DataSourceDetailsInfo>();
-                    _dsIdToDsInfoMap = new Dictionary<int, DataSourceDetailsInfo>(); ;
-                    // A null list or one without its entries set leaves both dictionaries empty,
+                    _dsIdToDsInfoMap = new Dictionary<int, DataSourceDetailsInfo>();
+                    _dsIdToAppIdsMap = new Dictionary<int, List<int>>();
+                    // A null list or one without its entries set leaves all dictionaries empty,
                     // yet the instance still counts as initialized, so it is cached and every
                     // lookup misses until a reset.
                     GetDataSourceDetailsAndPopulateMaps();
@@ -516,6 +615,7 @@
                 {
                     _appIdToDsInfoMap = null;
                     _dsIdToDsInfoMap = null;
+                    _dsIdToAppIdsMap = null;
                 }
                 LogUtil.getLogger().logException(funcName, ex);
             }
@@ -539,18 +639,39 @@
                         _appIdToDsInfoMap[ld.AppId] = ld;
                         // Later entries with the same dataSourceId overwrite earlier ones.
                         _dsIdToDsInfoMap[ld.dataSourceId] = ld;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the flag and both dictionaries so lookups on this instance give null; the list
+                        // Every data source gets a list, so one without subclients stays
+                        // distinguishable from an unknown one.
+                        if (!_dsIdToAppIdsMap.ContainsKey(ld.dataSourceId))
+                        {
+                            _dsIdToAppIdsMap[ld.dataSourceId] = new List<int>();
+                        }
+                    }
+                    // Filled from the finished subclient map, not in the loop above, so a subclient
+                    // is listed only under the data source that its own lookup returns.
+                    foreach (KeyValuePair<int, DataSourceDetailsInfo> pair in _appIdToDsInfoMap)
+                    {
+                        // An AppId of 0 or below is not a subclient.
+                        if (pair.Key > 0)
+                        {
+                            _dsIdToAppIdsMap[pair.Value.dataSourceId].Add(pair.Key);
+                        }
+                    }
+                    foreach (List<int> appIds in _dsIdToAppIdsMap.Values)
+                    {
+                        appIds.Sort();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag and all dictionaries so lookups on this instance give null; the list
         /// behind DsList is left in place.
         /// </summary>
         public void Dispose()
         {
             _isDSMapInitialized = false;
+            _dsIdToAppIdsMap = null;
             _appIdToDsInfoMap = null;
             _dsIdToDsInfoMap = null;
             LogUtil.getLogger().DebugLvl("DataSourceImpl:~FlattenDataSourceDetailsInfo()", DM2Log.DEBUG_LEVEL_ONE, "Disposing module {0} ");
@@ -582,6 +703,19 @@
             return dsInfo;
         }
 
+        /// <summary>
+        /// Retrieves the ids of the subclients that use a software datasource id
+        /// </summary>
+        /// <param name="dsId"></param>
+        /// <returns>null when the id is not present or the dictionaries have been cleared</returns>
+        public List<int> GetSubClientIdsFor(int dsId)
+        {
+            List<int> appIds = null;
+            _dsIdToAppIdsMap?.TryGetValue(dsId, out appIds);
+            // A copy, so that callers cannot alter the shared map.
+            return appIds == null ? null : new List<int>(appIds);
+        }
+
         public DataSourceDetailsInfoList DsList { get { return _dsList; } }
     }
 }
